The country drop-down in the skater editor offers every known country in one alphabetical run, so the few that actually take part in the competition are scattered through the whole list. Someone entering skaters has to hunt for the same handful of countries again and again, and a neighbouring entry is easily picked by mistake.

Please offer the countries that take part in this competition first, including any created for it, followed by all the others. Keep each group in abbreviation order, list no country twice, and leave the entry texts and the selected values as they are.

The drop-down takes its entries from the Countries property, which today simply hands out countries.Values. That collection is a SortedList keyed by abbreviation, so the order on screen is the key order and nothing else. The competition has no influence on it beyond contributing a few extra entries.

The information needed for a better order is already at hand in the code that fills the list. After the master list is loaded, there is a loop over Competition.Countries, whose elements are of type ParticipatingCountry. The loop uses only those with IsNew set, because the others are already present and a second Add with the same key would throw. So for a country that is both well known and taking part, the loop reaches it, skips it, and loses the fact that it belongs to this competition. That is the cause of the problem.

The fix therefore starts in that loop. A country marked IsNew is still added exactly as before. For any other I look up the item already in the list by its abbreviation and mark it as taking part. The mark lives on CountryItem as IsParticipating, since the item is what travels to the combo box and what the ordering step has to inspect. The constructor that accepts a ParticipatingCountry sets the mark itself, so a country created for the competition needs no extra handling in the loop.

I use TryGetValue for the lookup and not the indexer. Today a participating country that is not new and is missing from the master list is silently passed over. The indexer would turn that case into a KeyNotFoundException while the editor is being set up, which is a poor trade for a change of order. With TryGetValue the entry is still passed over. Whether such a country should be offered at all is a separate question, and I leave it alone.

For the order itself, one option is to change the key of the SortedList, say by putting a digit in front of the abbreviation for participating countries. I reject that because the key is also what guards against duplicates: the same abbreviation under two different prefixes would be accepted twice. It would also force the lookup to know about the prefix. Keeping the list keyed by plain abbreviation leaves that protection as it is.

Another option is to sort a copy with List.Sort and a comparison that looks only at the mark. That sort is not stable, so the abbreviations inside each group could end up shuffled unless the comparison repeated the key order as well. A single pass that distributes the items over two lists avoids the matter. The source is walked in abbreviation order, each item is appended to one list or the other, and the second list is then appended to the first. Both groups inherit the existing order without a comparison being written anywhere.

The result goes into its own field, countryChoices, and Countries returns that. I could compute the order inside the getter, but the binding and the ItemsProvider may both read the property, and a fresh list on each read would serve no purpose. Building it once, right after the countries are filled and before OnPropertyChanged("Countries") is raised, means that anyone reacting to the notification reads the finished order. The declared type of the property stays IEnumerable<CountryItem>, so code that enumerates it keeps compiling.

Take a master list holding AUT, CAN, GER, NED, NOR and USA, and a competition with NED and NOR, neither of them new, plus a new country XYZ. Under the present lines the drop-down reads AUT, CAN, GER, NED, NOR, USA, XYZ. The user passes three entries before reaching the first relevant one, and the new country sits at the very end. Under the new lines NED and NOR are marked through the lookup and XYZ through its constructor, so the order becomes NED, NOR, XYZ, AUT, CAN, GER, USA. There are still seven entries and none appears twice.

The other telling input is a competition without any countries yet. The loop body never runs, no item is marked, the leading group is empty, and the list is AUT, CAN, GER, NED, NOR, USA, just as it is now. The same holds in the opposite extreme: if every country takes part, the second group is empty and the order is again plain abbreviation order. So the change only shows when there is a real distinction to make.

Selection is not affected by position. The ItemsProvider is built with ValuePath set to Abbrev and DisplayMemberPath set to DisplayName, and I touch neither of those. A skater whose country moves from the middle of the list to the top is still matched by abbreviation. I also considered showing the mark in DisplayName, to make the border between the groups visible, but that text probably also appears in the closed combo box, where a marker would only be noise.

I also think about going further and preselecting the country when only one takes part. That would save another step, but it puts a value in a field the user has not looked at, and a wrong country is harder to notice than an empty one. Reordering the choices gives most of the benefit without ever deciding for the user, so I stop there.

The marks cannot go stale within one build, because the countries are filled and the order is derived from them in the same sequence. If the fill runs again, for instance after a country has been created from the editor, the participating countries are walked again and countryChoices is replaced by a new list. One small difference is that reading Countries before the first fill gives null, whereas dereferencing the unset list would throw. Neither is a useful state, and the notification makes bindings read again afterwards.

The derived controllers, EditSkaterController and NewSkaterController, override Save_Executed and call the base version. Nothing in that path depends on the order of the choices, so both get the new order without any change of their own. The existing CountryItem constructors also keep their signatures. The one taking an abbreviation and a name, and the one taking a master list entry, leave the mark at false.

A test should pin the mixed case first: a few known participating countries and one new one, with the full expected sequence of abbreviations compared, not just the first entry. Next to it belong the empty competition, where the sequence must equal plain abbreviation order, and a check that the number of entries matches the number of distinct abbreviations. A participating country that is neither new nor in the master list deserves a case too, asserting that it is left out and nothing is thrown. Since the controller needs a window, such a test probably has to run on an STA thread.

@@ -294,13 +294,15 @@
 
         /// <summary>
         /// Projects IEnumerable version of the countries.
+        /// Countries taking part in this competition come first,
+        /// followed by all the others.
         /// </summary>
 
         public IEnumerable<CountryItem> Countries
         {
             get
             {
-                return countries.Values;
+                return countryChoices;
             }
         }
 
@@ -321,6 +323,14 @@
         /// </summary>
         
         private SortedList<string, CountryItem> countries;
+
+        /// <summary>
+        /// The same items as in the countries list, in the order in which
+        /// they are offered to the user.
+        /// </summary>
+
+        private List<CountryItem> countryChoices;
+
         private ClubList clubs;
 
         /// <summary>
@@ -339,18 +349,58 @@
             }
 
             // Only countries marked IsNew are added here; an abbreviation already in the master
-            // list would make SortedList.Add throw on the duplicate key.
+            // list would make SortedList.Add throw on the duplicate key. The others are looked
+            // up and marked, so that they can be offered ahead of the rest.
             foreach (ParticipatingCountry c in Competition.Countries)
             {
+                CountryItem known;
+
                 if (c.IsNew)
                 {
                     countries.Add(c.Abbrev, new CountryItem(c));
                 }
-            }
+                else if (countries.TryGetValue(c.Abbrev, out known))
+                {
+                    known.IsParticipating = true;
+                }
+            }
+
+            // The order depends on the marks set above, and has to be ready before anyone is
+            // told to read Countries again.
+            CountryChoicesBuild();
 
             // Raised so the country combo box reloads after the list is rebuilt.
             OnPropertyChanged("Countries");
             Control.Country.ItemsProvider = new ComboBoxItemsProvider() { ItemsSource = Countries, DisplayMemberPath = "DisplayName", ValuePath = "Abbrev" };
+        }
+
+        /// <summary>
+        /// Builds the ordered country choices from the countries list.
+        /// Countries taking part in this competition come first,
+        /// followed by all the others.
+        /// </summary>
+
+        private void CountryChoicesBuild()
+        {
+            List<CountryItem> others = new List<CountryItem>();
+
+            countryChoices = new List<CountryItem>(countries.Count);
+
+            // The countries list is walked in order of abbreviation, so both groups end up
+            // sorted by abbreviation as well.
+            foreach (CountryItem item in countries.Values)
+            {
+                if (item.IsParticipating)
+                {
+                    countryChoices.Add(item);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            countryChoices.AddRange(others);
         }
 
         /// <summary>
@@ -462,6 +512,8 @@
             public CountryItem(ParticipatingCountry country)
                 : this(country.Abbrev, country.Name)
             {
+                // A participating country takes part by definition.
+                IsParticipating = true;
             }
 
             /// <summary>
@@ -485,6 +537,13 @@
             /// </summary>
 
             public string Name { get; set; }
+
+            /// <summary>
+            /// Indicates whether the country takes part in the competition.
+            /// Such countries are offered ahead of all the others.
+            /// </summary>
+
+            public bool IsParticipating { get; set; }
 
             /// <summary>
             /// Projects the displayed presentation.
